Searching for a player by ID only works when the ID is typed exactly. An ID pasted with a stray space or line break fails the nine-character check, and one typed in full-width characters reaches the server in that form. The search should ignore whitespace and treat full-width letters and digits as their half-width equivalents, with the search field showing the ID actually used.

OnSearchButton works on playerIdInput.text exactly as it stands. The first thing it does is compare the length with 9, and later the same text is appended to "?player_id=". Nothing in between tidies it up. That is strict for a value people copy from a chat message or type with a Japanese keyboard, where trailing spaces, line breaks and full-width digits are ordinary accidents, not wrong IDs.

Two inputs show the gap. "123456789 " with a trailing space has length 10, so today it is refused although the ID inside it is fine; once the space is dropped the length is 9 and the search goes ahead. "１２３４５６７８９" in full-width digits already has length 9, so it passes the check today and is sent in full-width form, which the server probably does not match to any player. With the conversion the query carries 123456789. The local rule against searching for one's own ID benefits too: a full-width copy of that ID presumably slips past a plain string comparison now, and it will be recognised once it is converted.

I clean the text once at the top of OnSearchButton and write it back into playerIdInput. The alternative is a local variable, but then every later read of the field has to switch to it, and one forgotten read would check one string and send another. Writing back also lets the player see which ID was searched. The cost is that the field visibly changes on pressing search, and any listener on its value change fires when the cleaned text differs; I expect that to be harmless, but the prefab should be checked for such listeners. Its character limit and content type deserve a look as well, since a tight limit could cut a pasted ID before this code runs.

The conversion stays narrow. Trim alone would miss spaces in the middle, as in "123 456 789", so I drop whitespace anywhere; char.IsWhiteSpace also covers the full-width space. Only full-width digits and Latin letters are mapped, by the fixed distance 0xFEE0 to their ASCII forms. Unicode compatibility normalisation would do that too, but it also rewrites punctuation and other symbols, which goes beyond what an ID needs. Case is left alone, because I have no ground for assuming IDs ignore it. One result does change for odd input: "1234 5678" counts as nine characters today and passes, whereas afterwards it is eight and stops at the length check, which is the more honest answer.

The header comment and the remark above the request both describe the input as used directly, so they need to mention the cleaning. A test should pin down that a plain nine-character ID is left untouched, that leading, trailing and inner whitespace disappears, that full-width digits and letters of both cases convert, including the ends of each range, and that whitespace alone becomes an empty string and fails the length check. Other characters, such as a full-width hyphen, should come through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's own ID and looks up another player by ID. The input is checked locally first:
- * it must be exactly nine characters long and must not be the player's own ID. It is then sent to
+ * Shows the player's own ID and looks up another player by ID. Whitespace is dropped from the input
+ * and full-width letters and digits become half-width. The result is checked locally: it must be
+ * exactly nine characters long and must not be the player's own ID. It is then sent to
  * "friend/follow_search", and the UI stays blocked until a response arrives. The response state
  * decides the dialog: 1 shows the no-result message, 2 shows the profile of an already-followed
  * player, and 0 opens the follow dialog.
@@ -37,10 +38,36 @@
     }
 
     /// <summary>
+    /// 入力されたIDから空白を取り除き、全角英数字を半角に変換する
+    /// </summary>
+    private static string NormalizeIdInput(string input)
+    {
+        // Distance between a full-width letter or digit and its ASCII counterpart.
+        const int fullWidthOffset = 0xFEE0;
+
+        var builder = new System.Text.StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            // This also covers the full-width space.
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            var isFullWidth = (c >= '０' && c <= '９') || (c >= 'Ａ' && c <= 'Ｚ') || (c >= 'ａ' && c <= 'ｚ');
+            builder.Append(isFullWidth ? (char)(c - fullWidthOffset) : c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// ユーザープロフィール画面を開く
     /// </summary>
     public void OnSearchButton()
     {
+        // The cleaned ID is written back so that the player sees what is searched for.
+        playerIdInput.text = NormalizeIdInput(playerIdInput.text);
+
         // IDの桁数が不一致;
         if (playerIdInput.text.Length != 9)
         {
@@ -68,7 +95,7 @@
 
         //contentの作成
         var content = "?player_id=" + playerIdInput.text;
-        // The input text goes into the query string unchanged.
+        // Apart from the normalization above, the input text goes into the query string unchanged.
         api.GetRequest<Revolve.ApiResponseData.SearchByPlayerIdResponse>("friend/follow_search" + content, header).Subscribe
             (
                 (res) =>
